Bet chips are meant to let a player take back a single bet by hovering the chip and pressing its undo button, but nothing happens on hover today. The pointer handlers are empty, the undo button is never shown or hooked up, and the chip's own undo routine is never called. Hovering a chip should bring up its undo button. Leaving the chip should hide it again after a short grace period. Pressing it should undo that bet. Once a chip has started sliding away to be destroyed, it should no longer offer undo.

The class already has most of what a hover-to-undo chip needs, but the parts are not connected. `OnPointerEnter` and `OnPointerExit` are empty, and so is `ShowUndo`. `HideUndo` sets `undo.gameObject` inactive but is never called. The private `Undo` method finds the object named by `seatNo` and calls `Undo()` on its `BetButton` when `seat` is true, or on its `ButtonConnecter` otherwise, but nothing invokes it. The `undo` field is a `Button` marked `[HideInInspector]`, so it is meant to be set in code, and no listener is ever attached to it. I know that `ButtonConnecter` sets `seatNo` on freshly spawned chips, so the lookup key is already in place. Only the button wiring and the hover behaviour are missing.

I want the button wired once, in `Start`, with a listener that routes a click into `Undo`. The field may already have been filled by whoever spawns the chip. If it has not, the natural place to find the button is among the chip's own children. I search `GetComponentsInChildren<Button>(true)` so that an inactive button is still found. I skip any match on the chip's own `gameObject`: if the chip itself carries a `Button`, hiding "the undo button" would hide the whole chip. If no button turns up, every hover path has to do nothing rather than throw. That is why `ShowUndo`, `HideUndo` and the exit handler all check `undo` for null. Today `HideUndo` would throw on an unassigned field, and it is about to be called from several places. The button starts hidden, so a freshly placed chip looks as it does now.

For hiding, I want a short delay after the pointer leaves rather than hiding at once. Otherwise a player who drifts a few pixels off the chip on the way to the button loses it. The file already uses string-based `Invoke` for the highlight panel, so I follow the same pattern: `OnPointerExit` schedules `HideUndo` after a public `undoHideDelay` of 1 second, and `ShowUndo` cancels any pending `HideUndo`. The comment on `EnableChipHighlightValue` describes how stacked invokes there can fire early. I do not want to repeat that problem here, so the exit handler cancels any pending hide before scheduling a new one, and `HideUndo` cancels its own pending calls too. If the pointer moves onto a child button, Unity's event system keeps the parent counted as hovered, so exit does not fire in that case.

The click handler hides the button first and then calls `Undo`. Hiding first means the button does not linger if the owning `BetButton` removes or moves the chip. I keep `Undo` private and unchanged, including its comment that it throws when the named object is missing or inactive. That remains true, and handling it belongs with whoever owns the naming.

`MoveToParent` is the other case. Once it runs, the chip waits 1 second, tweens to its local origin over 2.5 seconds and then destroys itself. Offering undo during those 3.5 seconds would let a player undo a bet that is already being settled. I add a private `undoLocked` flag and set it at the top of the coroutine, before the first `yield`. Because `StartCoroutine` runs up to the first yield synchronously, the lock takes effect the moment the coroutine starts. The coroutine also calls `HideUndo` so a visible button disappears at once. `ShowUndo` and the click handler both return early while the flag is set. A click that arrives in the same frame is therefore ignored as well.

Because the listener captures this chip, I also remove it in `OnDestroy`. If the button is a child, it dies with the chip and this is harmless. If some spawner hands in a shared button, it would otherwise keep calling into a destroyed chip.

Two examples show the difference. A chip has `seat` true and `seatNo` naming a bet button, and its child button is found. Today, hovering shows nothing and the bet can only be changed elsewhere. After the change, pointer enter activates the button. Leaving starts a 1-second timer. Re-entering within that second cancels the timer and keeps the button up. A click hides the button and calls `BetButton.Undo()` on the named object. In the second example, `MoveToParent` has been started on a chip that is mid-hover. Today nothing about the undo button changes until the chip is destroyed 3.5 seconds later. After the change, the button vanishes immediately and further hovering shows nothing.

Other behaviour stays as it is. `EnableChipHighlightValue` and `DisableCH` are untouched. `chipHighLightTxt` is still assigned in `Start` from the same child, so `BetButton` clearing its text keeps working. The `undo` field keeps its name and type, and `ShowUndo` stays public with the same signature. The tween, its `Debug.Log` and the destroy in `MoveToParent` are unchanged, and so is the doc comment requiring `StartCoroutine`, which still holds.

A play-mode test should check the following. The button is inactive after `Start`. It becomes active on a pointer-enter event and is still active just under `undoHideDelay` after exit, but inactive just after it. A click calls the matching `Undo` on a stub object named by `seatNo`, choosing between `BetButton` and `ButtonConnecter` according to `seat`. After `StartCoroutine(MoveToParent())`, hover and click both do nothing. A chip with no child button should survive enter, exit and `MoveToParent` without throwing.

@@ -18,11 +18,36 @@
         public bool seat;
         public string seatNo;
         public Text chipHighLightTxt;
+        // Seconds the undo button stays up after the pointer leaves the chip.
+        public float undoHideDelay = 1f;
+        private bool undoLocked;
 
         void Start()
         {
             transform.GetChild(1).gameObject.SetActive(false);
             chipHighLightTxt = transform.GetChild(1).GetChild(0).GetComponent<Text>();
+            if (undo == null)
+            {
+                foreach (Button b in GetComponentsInChildren<Button>(true))
+                {
+                    if (b.gameObject != gameObject)
+                    {
+                        undo = b;
+                        break;
+                    }
+                }
+            }
+            if (undo != null)
+            {
+                undo.onClick.AddListener(OnUndoClicked);
+                undo.gameObject.SetActive(false);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (undo != null)
+                undo.onClick.RemoveListener(OnUndoClicked);
         }
 
         private void Undo()
@@ -34,6 +59,14 @@
                 g.GetComponent<BetButton>().Undo();
             else
                 g.GetComponent<ButtonConnecter>().Undo();
+        }
+
+        private void OnUndoClicked()
+        {
+            if (undoLocked)
+                return;
+            HideUndo();
+            Undo();
         }
         public void EnableChipHighlightValue()
         {
@@ -49,18 +82,29 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            ShowUndo();
         }
 
         public void ShowUndo()
         {
+            if (undo == null || undoLocked)
+                return;
+            CancelInvoke("HideUndo");
+            undo.gameObject.SetActive(true);
         }
         void HideUndo()
         {
-            undo.gameObject.SetActive(false);
+            CancelInvoke("HideUndo");
+            if (undo != null)
+                undo.gameObject.SetActive(false);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (undo == null || !undo.gameObject.activeSelf)
+                return;
+            CancelInvoke("HideUndo");
+            Invoke("HideUndo", undoHideDelay);
         }
 
         /// <summary>
@@ -68,6 +112,8 @@
         /// </summary>
         public IEnumerator MoveToParent()
         {
+            undoLocked = true;
+            HideUndo();
             yield return new WaitForSeconds(1f);
             LeanTween.moveLocal(gameObject, new Vector3(0f, 0f, 0f), 2.5f).setOnComplete(() =>
             {
